When someone writes a superbill note and confirms it, but the superbill can no longer be found at save time, the note is dropped and nothing says so. The user can easily believe it was recorded. Please tell the user that the note was not saved, and show them the text they typed so they can copy it and use it elsewhere.

CreateNote saves through a fresh object context, and its summary admits the gap: if the slip is not found there, the entered note is not saved. AddSuperbillNote and c.SaveChanges both sit inside the block that needs sb, and after that block there are only closing braces. A missing slip therefore falls straight through. The dialog has already been accepted by then, so the user gets no sign that the outcome differs from a normal save, and the text goes away with the editor.

The missing-slip branch is the right place to act, because it is the only point that knows both that the save cannot happen and what was typed. Saving through this.superbill instead would go against the stated reason for fetching again, which is that the note belongs to the object held by the context that saves it. Throwing an exception would report the failure but still lose the text. Putting the text on the clipboard automatically would overwrite whatever the user had there, and clipboard access can itself fail. I prefer a warning followed by a read-only window holding the note, built from ControlViewERARaw and FormClose, which this class already uses to show text. The user then decides what to copy, which probably works in that viewer as in any text box, though that is worth checking by hand.

Take a note reading "Called payer, resend Monday". If the slip exists, sb is set, the note is added and c.SaveChanges(true, 30, null, null) runs, both now and afterwards. If the slip is gone, today nothing is saved and no message appears. With the change, a warning says the superbill could not be found and the note was not saved, and then a window titled "View - Superbill Note Not Saved - Read Only" shows "Called payer, resend Monday". If the note is empty and the slip is gone, only the warning appears, since an empty viewer would just be one more window to close.

The text comes from csbn.GetText(true), the same call that feeds AddSuperbillNote, so what is shown is what would have been stored. It is read while the editor form is still inside its using block, before disposal. The follow-up value is not shown; the typed text is the part that is hard to recreate, and the warning already makes clear that nothing was stored. Nothing is written in this branch, so the context is still discarded without a save. The summary on CreateNote has to change too, because it would otherwise describe only half of the new behaviour.

A check should pin down three cases: a found slip saves and shows no warning, a missing slip with text gives the warning and then exactly that text, and a missing slip with an empty note gives the warning alone. The missing case can be set up by removing the slip while the note editor is open. Cancelling the editor should be tried as well, to confirm that it brings up neither window.

@@ -465,9 +465,30 @@
         }
 
         /// <summary>
+        /// Warns that the note could not be saved and then shows its text in a modal, read-only
+        /// viewer, so the user can still copy what was typed. An empty note gets the warning only.
+        /// </summary>
+        private void _showUnsavedNote(string noteText)
+        {
+            MessageBox.Show(this, "The superbill could not be found, so the note was not saved.", "Superbill Note", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (string.IsNullOrEmpty(noteText))
+            {
+                return;
+            }
+            using (ControlViewERARaw cvre = new ControlViewERARaw())
+            {
+                cvre.LoadDataString(noteText);
+                using (FormClose fc = new FormClose("View - Superbill Note Not Saved - Read Only", cvre))
+                {
+                    fc.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
         /// The note is saved in a fresh object context, so the slip is fetched again into that
         /// context rather than reusing this.superbill. If the slip is not found there, the entered
-        /// note is not saved.
+        /// note is not saved; the user is told so and gets the text back in a read-only viewer.
         /// </summary>
         private void CreateNote()
         {
@@ -497,6 +518,11 @@
                             // which is the object tracked by context c.
                             c.SaveChanges(true, 30, null, null);
                         }
+                        else
+                        {
+                            // The text is read here, while the editor has not been disposed yet.
+                            _showUnsavedNote(csbn.GetText(true));
+                        }
                     }
                 }
             }
